When the route command runs from a TP that already has a started line with a loose far end, it ignores that line and draws another one per circuit. The drawing then holds a leftover line beside the new one, which has to be erased by hand. The user should be offered the started line for its circuit: draw a new line as now, bring its end to the pole, or carry it on to the pole with its drawn path kept. A reused line needs no turn points, and the report should give its length and the circuit's section. Console runs keep drawing new lines.

PlaceRoute always hands BuildPlacementReport a null list of existing lines, and the TP exit command does the same. The branch that re-binds an existing line to the pole is therefore never reached from either of them. Each circuit the command lists ends in a freshly drawn line, whatever already starts at the TP.

That hurts in a common drafting situation: someone has started a line at the TP, left its far end loose, and then runs the command towards the pole. The started line stays where it is and a second one appears next to it. Most of the machinery for a better outcome already exists, since BindLineToPole can take a line, rename it, set its circuit and attach it. What is missing is finding the candidates, asking the user, and passing the answer on.

Finding them can rest on GetTpLines, which returns the lines that start at a given TP. From those I keep only the ones whose EndId is null, because a line that already arrives somewhere should not be pulled off its end by a routing command. I also leave out anything PoleLayout.IsLine accepts and anything with fewer than two vertices; BindLineToPole probably refuses both, and offering a choice that can only fail is worse than not offering it.

For a circuit, a line carrying that circuit's name is the obvious candidate. An unnamed line is a weaker one, but still worth offering, since re-binding gives it the name anyway. A line with a different name is never offered. Among equals I take the one whose loose end lies nearest the target. A line that has been accepted leaves the list, so two circuits cannot claim it; a declined unnamed line may come up again for the next circuit, which seems right to me.

I don't want the command to decide silently. A started line may be there for another purpose, and only the user knows. ChooseOption is already used in this method, so I use it again with the same shape of arguments, and show the cable, the length and the distance from the loose end to the target. Closing that question abandons the command, as cancelling turn-point collection does.

The geometry needs more care than the binding. Today BindLineToPole replaces the end vertex farther from the TP with the pole's position. That suits a line that stops just short of the pole, but it is destructive when the loose end is a real corner. I considered a distance threshold to choose between moving the end and adding a segment, but nothing in this code suggests a sensible number. Two separate answers, move the end or continue from it, leave the decision with the person looking at the drawing.

Take a TP at (0,0), a started line from (0,0) to (30,0), and a pole at (30,40), with MetersPerUnit unset so the factor is 1.0. Under the present lines PlaceRoute passes null, the started line keeps its 30 m and a new line is drawn beside it. Under the new lines the question reports a gap of 40.0 m. Moving the end gives (0,0) to (30,40), which is 50 m; continuing gives (0,0), (30,0), (30,40), which is 70 m and keeps the corner.

The same line may be drawn from the loose end towards the TP, as (30,0) to (0,0). The present comparison already handles this by choosing index 0 as the end to move, and I need the same index when measuring the gap. I pull that comparison into one helper used by both, ties included, so the end measured in the question is the end that later gets moved or extended. In this example the continued line starts with an inserted vertex at (30,40).

Continuing has two traps. On an open polyline the last vertex may carry a bulge that draws nothing until another vertex follows it, so I clear it before appending; otherwise the new straight piece could become an arc. Adding vertices with zero widths may also disturb the line's width, so I read ConstantWidth beforehand and restore it afterwards. If the loose end already sits on the pole, continuing would create a zero-length segment, so in that case the end is simply set to the pole.

BuildPlacementReport needs to know which of the two treatments applies. I add one optional parallel list at the end of its parameters, in the manner of existing and feeders. The TP exit command's call with two nulls still compiles and still draws every line. PlaceRoute keeps its signature, so the connection wizard's call is unaffected.

The re-binding text needs work once people can actually see it. It says the line is replaced, which is no longer a fair description, and it gives no length although a drawn line's entry does. I word it as brought to or continued to the pole, with the cable and the length taken from the polyline after binding. Re-binding doesn't pass a cable spec the way drawing does, so I also print the circuit's section when it is positive, which lets the user check whether the old cable suits. For that the section lookup has to happen before the branch; its rule stays the same.

In PlaceRoute the loop now has to begin at the first circuit, because that one can be reused too. If its started line is accepted, the points already passed in are not used; if not, they serve exactly as before. A reused circuit puts an empty point list in its slot, so all the lists stay parallel. That is safe because the re-binding branch continues before anything touches the last point. Turn points are requested only for later circuits that are drawn new.

Console runs must not stop at a question or change their result. The existing choice in this method takes option 1 there, so I make option 1 the drawing of a new line and return it without asking. A null EndId probably means the end was loose when the topology was last synced, so a line edited since then could be misjudged; the question at least gives the user a chance to decline.

Tests should pin the two lengths from the example, 50 and 70, for both drawing directions, and check that a line ending on the pole gains no vertex when continued. They should also cover the preference for a named line over a nearer unnamed one, the exclusion of lines with another name or an attached end, and a mixed run where circuit 1 is reused and circuit 2 is drawn. Finally, a call with null lists should give the same text and geometry as today.

@@ -1,8 +1,9 @@
 /*
  * Places and binds KL cable lines between a TP and a pole on a route, and reports what was done as
  * a "; "-joined Russian message. PlaceRoute drives the interactive command: it may insert a feed
- * at a middle pole, lists the route's circuits, collects turn points for every circuit after the
- * first, then runs BuildPlacementReport in one transaction and syncs topology and layers
+ * at a middle pole, lists the route's circuits, offers to reuse a line already started at the TP
+ * with a loose far end, collects turn points for every newly drawn circuit after the first, then
+ * runs BuildPlacementReport in one transaction and syncs topology and layers
  * afterwards. BuildPlacementReport adds the pole when missing, then either draws each line with
  * DrawLineRouteCore or re-binds an existing one through BindLineToPole, which uses
  * ValidateLineName to reject a conflicting bound line. PlanJointing separately copies a lead
@@ -27,9 +28,12 @@
     /// <summary>Places one KL per circuit of the route and binds it to the pole, placing the pole first when
     /// the target has none. <paramref name="existing"/> (parallel to lines; ObjectId.Null for none) re-binds
     /// that existing line to the pole instead of drawing a new one. <paramref name="feeders"/>
-    /// (parallel to lines, may be null) carries each circuit's previous feeder.</summary>
+    /// (parallel to lines, may be null) carries each circuit's previous feeder.
+    /// <paramref name="continued"/> (parallel to lines, may be null) tells for a re-bound line whether its
+    /// far end stays as a corner and a segment is added to the pole, instead of moving that end.</summary>
     internal static string BuildPlacementReport(Database db, Transaction tr, ProjectSettings s, TpRecord tp, Commands.PoleTarget target,
-        List<List<Point3d>> namePoints, List<(string Name, int Circuit)> lines, IReadOnlyList<ObjectId>? existing = null, IReadOnlyList<FeederData?>? feeders = null)
+        List<List<Point3d>> namePoints, List<(string Name, int Circuit)> lines, IReadOnlyList<ObjectId>? existing = null, IReadOnlyList<FeederData?>? feeders = null,
+        IReadOnlyList<bool>? continued = null)
     {
         // Line entries are inserted at index i rather than appended, so they come first in circuit
         // order, ahead of any pole note. Example: after a pole is placed, parts is [pole]; i=0
@@ -62,23 +66,28 @@
         {
             // feeders may be null or shorter than lines; missing entries mean no previous feeder.
             var fd = feeders != null && i < feeders.Count ? feeders[i] : null;
-            // A non-null existing id makes that line be re-bound, and namePoints[i] is then not
-            // used.
-            if (existing != null && i < existing.Count && !existing[i].IsNull)
-            {
-                var rebound = BindLineToPole(db, tr, s, tp, existing[i], pole, lines[i].Name, lines[i].Circuit, fd);
-                parts.Insert(i, $"линия {rebound.Name} у {tp.Name} заменена фидерной линией {pole.Number}:{rebound.CableText(CableLayout.Reference)}");
-                continue;
-            }
-            var pts = namePoints[i].ToList();
-            // The last collected point is replaced with the pole's position so the new line ends
-            // on the pole itself.
-            pts[^1] = pole.Position;
             // Circuits are 1-based, so index i is circuit i+1. A circuit's own section is used
             // when positive; otherwise the route's section applies, e.g. circuit 2 with section 0
             // falls back to ri.Section.
             var circuit = ri.Circuits.FirstOrDefault(c => c.Number == i + 1)?.Section;
             var section = circuit is > 0 ? circuit.Value : ri.Section;
+            // A non-null existing id makes that line be re-bound, and namePoints[i] is then not
+            // used (it may be empty).
+            if (existing != null && i < existing.Count && !existing[i].IsNull)
+            {
+                var keepEnd = continued != null && i < continued.Count && continued[i];
+                var rebound = BindLineToPole(db, tr, s, tp, existing[i], pole, lines[i].Name, lines[i].Circuit, fd, keepEnd);
+                // No cable spec is applied to a re-bound line, so the circuit's section is printed
+                // next to its cable for checking. The length is measured after the binding.
+                var reboundLength = ((Polyline)tr.GetObject(existing[i], OpenMode.ForRead)).Length * (s.MetersPerUnit ?? 1.0);
+                var sectionNote = section > 0 ? $" (сечение цепи {section} мм²)" : "";
+                parts.Insert(i, $"линия {rebound.Name} у {tp.Name} {(keepEnd ? "продолжена" : "доведена")} до опоры {pole.Number}, кабель {rebound.CableText(CableLayout.Reference)}{sectionNote}, дл.~{App.Num(reboundLength, "f0")}м");
+                continue;
+            }
+            var pts = namePoints[i].ToList();
+            // The last collected point is replaced with the pole's position so the new line ends
+            // on the pole itself.
+            pts[^1] = pole.Position;
             // A cable spec is passed only when a positive section is known; otherwise null.
             DrawLineRouteCore(db, tr, tp, meta, pts, s, lines[i].Name, fd, out var line, lines[i].Circuit,
                 section > 0 ? ExitCableSpec(s, section, null) : ((string, int, int)?)null);
@@ -194,8 +203,74 @@
     /// <summary>The lines that start at the TP, in document order.</summary>
     internal static List<KlLineRecord> GetTpLines(Database db, Transaction tr, ObjectId tpId) => CableLayout.AllLines(db, tr).Where(l => l.StartId == tpId).ToList();
 
-    /// <summary>Re-binds one line to the TP and the pole (name/circuit refreshed), moving its far end to the pole.</summary>
-    private static KlLineRecord BindLineToPole(Database db, Transaction tr, ProjectSettings s, TpRecord tp, ObjectId lineId, PoleRecord pole, string name, int circuit, FeederData? feeder)
+    /// <summary>The lines started at the TP whose far end is connected to nothing, each with its length and
+    /// the distance from that end to <paramref name="at"/>, both in metres.</summary>
+    private static List<(KlLineRecord Line, double Length, double Gap)> ReadFreeTpLines(Database db, Transaction tr, ProjectSettings s, TpRecord tp, Point3d at)
+    {
+        var free = new List<(KlLineRecord Line, double Length, double Gap)>();
+        var atPt = new Point2d(at.X, at.Y);
+        var scale = s.MetersPerUnit ?? 1.0;
+        foreach (var line in GetTpLines(db, tr, tp.Id))
+        {
+            // Lines that BindLineToPole would reject are not offered at all.
+            if (line.EndId != ObjectId.Null || PoleLayout.IsLine(line)) continue;
+            var pl = (Polyline)tr.GetObject(line.Id, OpenMode.ForRead);
+            if (pl.NumberOfVertices < 2) continue;
+            var gap = pl.GetPoint2dAt(FarVertexFromTp(pl, tp)).GetDistanceTo(atPt);
+            free.Add((line, pl.Length * scale, gap * scale));
+        }
+        return free;
+    }
+
+    /// <summary>Index of the free line that suits the circuit name best, or -1: a line of that name goes
+    /// before an unnamed one, then the smaller gap wins. Lines with another name never suit.</summary>
+    private static int PickFreeLine(List<(KlLineRecord Line, double Length, double Gap)> free, string name) =>
+        Enumerable.Range(0, free.Count)
+            .Where(i => free[i].Line.Name == name || free[i].Line.Name.Length == 0)
+            .OrderBy(i => free[i].Line.Name == name ? 0 : 1)
+            .ThenBy(i => free[i].Gap)
+            .DefaultIfEmpty(-1)
+            .First();
+
+    /// <summary>Asks what to do with a line already started at the TP: 1 draws a new line, 2 moves the
+    /// started line's end to the pole, 3 continues it to the pole; null means cancelled.</summary>
+    private int? AskLineReuse(TpRecord tp, Commands.PoleTarget target, (string Name, int Circuit) circuit, (KlLineRecord Line, double Length, double Gap) free)
+    {
+        // The console always draws a new line.
+        if (App.IsConsole) return 1;
+        var label = free.Line.Name.Length > 0 ? $"линия {free.Line.Name}" : "линия без номера";
+        return ChooseOption($"ЭТРАН от {tp.Name}",
+            $"У {tp.Name} уже начата {label}: {free.Line.CableText(CableLayout.Reference)}, дл.~{App.Num(free.Length, "f0")}м, свободный конец в {App.Num(free.Gap, "f1")}м от {target.Caption}",
+            $"Линия {circuit.Name}, цепь {circuit.Circuit}:",
+            new() { ("начертить новую линию", 1), ("перенести конец начатой линии на опору", 2), ("продолжить начатую линию до опоры", 3) }, null);
+    }
+
+    /// <summary>Index of the line's end vertex farther from the TP; the last vertex when both are equally far.</summary>
+    private static int FarVertexFromTp(Polyline pl, TpRecord tp)
+    {
+        var tpPt = new Point2d(tp.Position.X, tp.Position.Y);
+        var last = pl.NumberOfVertices - 1;
+        return pl.GetPoint2dAt(0).GetDistanceTo(tpPt) <= pl.GetPoint2dAt(last).GetDistanceTo(tpPt) ? last : 0;
+    }
+
+    /// <summary>Adds a straight segment from the end vertex <paramref name="far"/> to the point.</summary>
+    private static void ContinueLineTo(Polyline pl, int far, Point2d to)
+    {
+        // The width is captured before adding the vertex and reassigned afterwards.
+        var width = pl.ConstantWidth;
+        if (far == 0) pl.AddVertexAt(0, to, 0, 0, 0);
+        else
+        {
+            // A bulge left on the last vertex would turn the new segment into an arc.
+            pl.SetBulgeAt(far, 0);
+            pl.AddVertexAt(far + 1, to, 0, 0, 0);
+        }
+        pl.ConstantWidth = width;
+    }
+
+    /// <summary>Re-binds one line to the TP and the pole (name/circuit refreshed). Its far end is moved to the
+    /// pole, or with <paramref name="keepEnd"/> stays in place and a segment to the pole is added.</summary>
+    private static KlLineRecord BindLineToPole(Database db, Transaction tr, ProjectSettings s, TpRecord tp, ObjectId lineId, PoleRecord pole, string name, int circuit, FeederData? feeder, bool keepEnd)
     {
         // This check and the next two reject an unreadable line, a line already counted as a pole
         // line, and a name or circuit conflict, all before any geometry changes.
@@ -205,11 +280,12 @@
             throw new InvalidOperationException($"на опоре уже была короткая линия \"{existingName}\" — невозможно добавить к \"{existingName}\" линию {name} непосредственно к {tp.Name}");
         var pl = (Polyline)tr.GetObject(lineId, OpenMode.ForWrite);
         if (pl.NumberOfVertices < 2) throw new InvalidOperationException($"линия {line.Name} имеет меньше двух точек");
-        var tpPt = new Point2d(tp.Position.X, tp.Position.Y);
-        // If vertex 0 is at least as close to the TP as the last vertex, the last vertex is moved
-        // to the pole; otherwise vertex 0 is.
-        var tpEnd = pl.GetPoint2dAt(0).GetDistanceTo(tpPt) <= pl.GetPoint2dAt(pl.NumberOfVertices - 1).GetDistanceTo(tpPt);
-        pl.SetPointAt(tpEnd ? pl.NumberOfVertices - 1 : 0, new Point2d(pole.Position.X, pole.Position.Y));
+        var polePt = new Point2d(pole.Position.X, pole.Position.Y);
+        // The end farther from the TP goes to the pole. An end that already lies on the pole is
+        // never continued, which would add a zero-length segment.
+        var far = FarVertexFromTp(pl, tp);
+        if (keepEnd && !pl.GetPoint2dAt(far).IsEqualTo(polePt)) ContinueLineTo(pl, far, polePt);
+        else pl.SetPointAt(far, polePt);
         // Binding refreshes the line's end ids, so the TP start is checked only afterwards.
         CableLayout.BindEnds(db, tr, pl, line, s, false);
         if (line.StartId != tp.Id) throw new InvalidOperationException($"линия {line.Name} — стартовая точка не {tp.Name}");
@@ -228,7 +304,8 @@
     }
 
     /// <summary>The ETran route segment: draws one KL line per circuit from the TP to the target pole
-    /// and binds them there.</summary>
+    /// and binds them there. A line already started at the TP with a loose far end may be reused for its
+    /// circuit instead, if the user agrees.</summary>
     private void PlaceRoute(Document doc, ProjectSettings s, TpRecord tp, Commands.PoleTarget target, List<Point3d> points)
     {
         var db = doc.Database; var ed = doc.Editor;
@@ -236,6 +313,7 @@
         // drawn.
         if (target.Obstacle.Length > 0) { Report("Сегмент ЭТРАН: точка отвода у " + target.Caption + " попадает на её контур — " + target.Obstacle); return; }
         List<(string Name, int Circuit)> lines;
+        List<(KlLineRecord Line, double Length, double Gap)> free;
         if (target.Middle && target.Pole != null)
         {
             // The console always takes option 1.
@@ -254,15 +332,39 @@
         }
         using (var tr = db.TransactionManager.StartTransaction())
         {
-            // Circuits are listed in a separate short transaction.
+            // Circuits and the TP's loose lines are listed in a separate short transaction.
             lines = ListRouteCircuits(db, tr, s, tp, target.RouteId);
+            free = ReadFreeTpLines(db, tr, s, tp, target.At);
             tr.Commit();
         }
-        // The first circuit uses the points passed in; each further circuit is asked for its own
-        // turn points.
-        var manyPoints = new List<List<Point3d>> { points };
-        for (var i = 1; i < lines.Count; i++)
-        {
+        // The three lists stay parallel to lines: the points of a new line, the id of a reused one
+        // and whether the reused one is continued rather than having its end moved.
+        var manyPoints = new List<List<Point3d>>();
+        var existing = new List<ObjectId>();
+        var continued = new List<bool>();
+        for (var i = 0; i < lines.Count; i++)
+        {
+            var pick = PickFreeLine(free, lines[i].Name);
+            if (pick >= 0)
+            {
+                var reuse = AskLineReuse(tp, target, lines[i], free[pick]);
+                if (reuse == null) return;
+                if (reuse != 1)
+                {
+                    existing.Add(free[pick].Line.Id);
+                    continued.Add(reuse == 3);
+                    // A reused line needs no points, only its place in the list.
+                    manyPoints.Add(new List<Point3d>());
+                    // One line serves one circuit only.
+                    free.RemoveAt(pick);
+                    continue;
+                }
+            }
+            existing.Add(ObjectId.Null);
+            continued.Add(false);
+            // The first circuit uses the points passed in; each further circuit drawn anew is asked
+            // for its own turn points.
+            if (i == 0) { manyPoints.Add(points); continue; }
             var pts = CollectRoutePoints(ed, s, tp.Position,
                 $"ЭТРАН: точка поворота линии {lines[i].Name} от {tp.Name} к {target.Caption} или Enter",
                 null, $"ЭТРАН: точка поворота линии {lines[i].Name} к {target.Caption} — ",
@@ -278,7 +380,7 @@
         try
         {
             using var tr = db.TransactionManager.StartTransaction();
-            fact = BuildPlacementReport(db, tr, s, tp, target, manyPoints, lines, null, null);
+            fact = BuildPlacementReport(db, tr, s, tp, target, manyPoints, lines, existing, null, continued);
             tr.Commit();
         }
         catch (InvalidOperationException ex) { Report(ex.Message); return; }
